Add-in actions that come without an icon show up as an empty, clickable square in the action strip. The text is always cleared and only the icon is shown, so a user sees nothing there until they hover and read the tooltip. When an action has no icon, its button should show the translated display text instead. Actions with icons should look exactly as they do now. Because the panel reuses buttons, a button that moves between icon-less and icon actions must always show the right content and no leftover image or text.

Today the population lambda in `PopulateVPanelWithCrmActions` always sets `label.Text = string.Empty` and `label.Image = action.Icon`. It then registers `action.Icon` and `action.HoverIcon` with the hover-image provider. The text is cleared unconditionally, so everything a user sees comes from the icon. When an add-in supplies no icon, `Icon` is null and the label becomes a blank rectangle of the requested `size`. It is still wired to `OnActionClick`, so it can be clicked, but nothing on screen marks it as a button. The tooltip is the only clue, and it needs a hover over an area that looks empty.

The fix is to choose what to show based on whether the action has an icon. With an icon, nothing changes: empty text, the icon as image, and the icon and hover icon registered with the provider. Without an icon, the label shows `action.TranslatedDisplayText`, centred, with no image. I am keeping the tooltip in both cases. The text may be clipped by the fixed `size`, because `AutoSize` is false, and the tooltip still gives the full name. I choose not to turn on `AutoEllipsis`. The label would then pop up its own tooltip for truncated text on top of the one set through `toolTip`, and the user would see two tooltips.

I am moving this choice into a small private helper instead of adding an if/else inside the lambda. The reason is the reuse comment on `OnActionClick`: the panel recycles labels. The helper has to set every property it touches in both branches. A label that showed text for an icon-less action and is then reused for an action with an icon must get its text cleared. A label that showed an icon and is reused for an icon-less action must get `Image` set to null. Keeping both branches side by side in one method, with a comment saying why, makes it hard for someone later to set a property in one branch and forget the other.

The hover images need the same care. If I registered `HoverIcon` for an icon-less action, hovering could paint an image over the text. If I skipped the provider calls entirely for such an action, a recycled label would keep the previous action's hover and unhover images and show them on hover. So the icon-less branch calls `SetUnhoverImage` and `SetHoverImage` with null. That is probably how the provider clears an entry, but I still have to check that it accepts null for both calls. `TextAlign` is set to `MiddleCenter` before the branch. It only affects text, so icon buttons look the same, and the text branch can rely on it. `ContentAlignment` comes from `System.Drawing`, which is already imported.

Two examples. Take an action with `Icon` null and `TranslatedDisplayText` "Open record". Today it gives a label with text "" and image null, visually empty, with tooltip "Open record". With the change, the label shows "Open record" centred, image null, the same tooltip, and no hover images. Take an action with an icon. Today and after the change it gives empty text, that icon as the image, and the icon and hover icon on the provider. The only difference is that `TextAlign` is now explicitly set, which has no visible effect on an empty text.

Nothing else in the method changes. The visibility filter, the `Ordinal` ordering, `Name`, `Tag`, the click wiring and the callback table all stay the same. The two controls that call this method need no changes, and `CreateControlNameForAddinAction` is untouched. The method's doc comment says one image button per action, which would no longer be true, so I am updating it to mention the text fallback.

Tests should cover four cases. An action with a null icon produces a label whose text is its display text and whose image is null. An action with an icon keeps empty text. A label reused from an icon-less action for an icon action ends up with empty text and the new icon. In the opposite reuse, the label ends up with null image and null hover images.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Fills the panel with one image button per visible action, ordered by Ordinal; a click
-        /// calls onClick with the button's action.
+        /// calls onClick with the button's action. An action without an icon is shown with its
+        /// translated display text instead, so it never appears as an empty button.
         /// </summary>
         public static void PopulateVPanelWithCrmActions(VirtualFlowLayoutPanel panel, IEnumerable<CrmAddinActionViewModel> actions, Size size, Action<CrmAddinActionViewModelEventArgs> onClick, HoverImageExtenderProvider hoverImages, ToolTip toolTip)
         {
@@ -29,15 +30,12 @@
             {
                 label.AutoSize = false;
                 label.Size = size;
-                label.Text = string.Empty;
-                label.Image = action.Icon;
+                ApplyActionContent(label, action, hoverImages);
                 label.Name = CreateControlNameForAddinAction(action);
                 label.Tag = action;
                 label.Click -= OnActionClick;
                 label.Click += OnActionClick;
                 toolTip.SetToolTip(label, action.TranslatedDisplayText);
-                hoverImages.SetUnhoverImage(label, action.Icon);
-                hoverImages.SetHoverImage(label, action.HoverIcon);
             });
         }
 
@@ -54,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the action's icon, or its translated display text when the action has no icon.
+        /// Both branches set text, image and hover images, because the panel reuses labels and a
+        /// label must not keep the content of the action it showed before.
+        /// </summary>
+        private static void ApplyActionContent(Label label, CrmAddinActionViewModel action, HoverImageExtenderProvider hoverImages)
+        {
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            if (action.Icon != null)
+            {
+                label.Text = string.Empty;
+                label.Image = action.Icon;
+                hoverImages.SetUnhoverImage(label, action.Icon);
+                hoverImages.SetHoverImage(label, action.HoverIcon);
+            }
+            else
+            {
+                label.Text = action.TranslatedDisplayText;
+                label.Image = null;
+                hoverImages.SetUnhoverImage(label, null);
+                hoverImages.SetHoverImage(label, null);
+            }
+        }
+
         public static string CreateControlNameForAddinAction(CrmAddinActionViewModel action) => "addinAction" + action.Id;
     }
 }
